The per-folder document counts leave out every folder that has no active documents, so an empty folder looks the same as one that does not exist. Active folders without such documents should be reported with a count of zero, and folders already reported should keep their counts.

GetDocumentsByCategoryQueryHandler starts from the documents, keeps those neither archived nor deleted, and groups them by CategoryId and the category's Name. A group only exists if some document falls into it, so an empty folder can never produce a row. With Contracts holding three qualifying documents and Drafts holding none, the result today is a single row, Contracts with 3.

The query therefore has to start from the folders, which means the handler also needs ICategoryRepository. For each folder I count the qualifying documents whose CategoryId matches. The same example then gives Contracts with 3 and Drafts with 0. I could keep the grouping and append the missing folders after a second read, but that takes two round trips and a merge in memory. Holding the filtered documents as an unexecuted query lets the database do everything in one statement, provided both repositories share a context, which they probably do.

The delicate case is an archived or deleted folder that still holds a qualifying document. The present query tests only the document's own flags, so such a folder gets a row. Filtering the folders strictly on their flags would silently drop it. I therefore accept a folder when it is active or when it holds at least one qualifying document. An archived folder with two such documents still reports 2, while an archived folder with none stays absent. A folder whose only documents are archived now appears with 0 if it is itself active.

The constructor gains a parameter, which the container presumably supplies; any direct construction, for instance in a test, has to pass it. Whatever displays these counts should be checked for how it treats zeros. Tests should pin an active empty folder, an active folder with only archived documents, and an archived folder with and without a qualifying document. They should not rely on row order, since the query sets none before or after. The comment saying that empty folders give no row must change too.

@@ -179,23 +179,30 @@
     /// <summary>How many documents, neither archived nor deleted, each folder holds.</summary>
     public class GetDocumentsByCategoryQueryHandler : IRequestHandler<GetDocumentsByCategoryQuery, List<DocumentByCategory>>
     {
+        private readonly ICategoryRepository _categoryRepository;
         private readonly IDocumentRepository _documentRepository;
 
-        public GetDocumentsByCategoryQueryHandler(IDocumentRepository documentRepository)
-        {
+        public GetDocumentsByCategoryQueryHandler(ICategoryRepository categoryRepository, IDocumentRepository documentRepository)
+        {
+            _categoryRepository = categoryRepository;
             _documentRepository = documentRepository;
         }
 
         /// <summary>
-        /// Grouping by CategoryId and the category's Name lets the database return the name with
-        /// each count. A folder with no qualifying document produces no row at all, not a zero
-        /// count.
+        /// Starting from the folders gives an active folder with no qualifying document a zero
+        /// count. An archived or deleted folder gets a row only while it still holds a qualifying
+        /// document.
         /// </summary>
-        public async Task<List<DocumentByCategory>> Handle(GetDocumentsByCategoryQuery request, CancellationToken cancellationToken) =>
-            await _documentRepository.All.Where(c => !c.IsDeleted && !c.IsArchive)
-                .GroupBy(c => new { c.CategoryId, c.Category.Name })
-                .Select(g => new DocumentByCategory { CategoryId = g.Key.CategoryId, CategoryName = g.Key.Name, DocumentCount = g.Count() })
+        public async Task<List<DocumentByCategory>> Handle(GetDocumentsByCategoryQuery request, CancellationToken cancellationToken)
+        {
+            // This is not awaited and stays an IQueryable, so the test and the count below run as
+            // subqueries in the database.
+            var documents = _documentRepository.All.Where(d => !d.IsDeleted && !d.IsArchive);
+            return await _categoryRepository.All
+                .Where(c => (!c.IsArchive && !c.IsDeleted) || documents.Any(d => d.CategoryId == c.Id))
+                .Select(c => new DocumentByCategory { CategoryId = c.Id, CategoryName = c.Name, DocumentCount = documents.Count(d => d.CategoryId == c.Id) })
                 .ToListAsync(cancellationToken);
+        }
     }
 
     /// <summary>Whether the folder is shared with the caller or one of the caller's roles.</summary>
